Walking a multi-dimensional array position by position always varies the first index fastest, which is the opposite of the order `foreach` uses on the same array. Callers should be able to ask for last-index-fastest order, so positions line up with flat data, while existing calls keep today's order.

Multi-dimensional iteration in `ForEach(Array, Action<Array, int[]>)` has one fixed order, and it comes from `ArrayTraverse.Step`. That method scans `Position` upward from index 0, increments the first entry still below `maxLengths[i] - 1`, and zeroes everything before it. The first index therefore changes fastest. C# stores rectangular arrays the other way round, and `foreach` follows that layout, so a caller pairing positions with a flat buffer or a running counter gets mismatched elements.

I want the order to be a choice made where the iteration starts. An optional boolean on `ForEach`, false by default, passes into a public field on `ArrayTraverse`, so code that drives the counter directly can select the order too. Keeping it as a field leaves the existing `ArrayTraverse(Array array)` constructor alone. A second stepping method would duplicate the carry logic, and reversing the position before each callback would conflict with handing the action the same live `Position` array. Mapping the scan number to an index inside `Step` keeps one algorithm for both directions.

Take `maxLengths` of {2, 3} and a position of [0,2]. Today index 0 is below 1, so the next position is [1,2]. With the new option the scan begins at index 1, finds 2 is not below 2, moves to index 0, increments it and zeroes index 1, giving [1,0]. The whole run becomes [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. With the option off, the mapping is the identity and the next position is still [1,2].

A one-dimensional array gives the same sequence either way, and an empty array still returns before any counter is built. When `Step` returns false it still leaves `Position` on the last element, which is why I zero the faster indices only after a successful increment and not during the scan. A test should pin both full sequences for a 2 by 3 array, compare the new order with `foreach`, and include three dimensions so that a carry across two indices is exercised.

@@ -58,11 +58,14 @@
             }
         }
 
-        public static void ForEach(this Array array, Action<Array, int[]> action)
+        // By default the first index changes fastest. Pass lastIndexFastest to visit the elements
+        // in the order they are stored, which is also the order foreach uses.
+        public static void ForEach(this Array array, Action<Array, int[]> action, bool lastIndexFastest = false)
         {
             if (array.LongLength == 0) return ; // No items to iterate
             
             var traverse = new ArrayTraverse(array);
+            traverse.LastIndexFastest = lastIndexFastest;
             // The action always receives the same Position array, which each Step changes in
             // place. A caller that keeps a position must copy it.
             do action(array, traverse.Position); 
@@ -73,22 +76,26 @@
         {
             public int[] Position;
             public int[] maxLengths;
+            public bool LastIndexFastest;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool Step()
             {
-                // Counts like an odometer with the first index changing fastest. It bumps the
-                // lowest index still below its maximum and zeroes every index below that one. For
-                // lengths {2, 3} the positions run [0,0], [1,0], [0,1], [1,1], [0,2], [1,2], and
-                // then Step returns false.
-                for (int i = 0; i < this.Position.Length; ++i)
+                // Counts like an odometer with the first index changing fastest, or the last one
+                // if LastIndexFastest is set. It bumps the fastest index still below its maximum
+                // and zeroes every faster index. For lengths {2, 3} the positions run [0,0],
+                // [1,0], [0,1], [1,1], [0,2], [1,2], or with LastIndexFastest [0,0], [0,1],
+                // [0,2], [1,0], [1,1], [1,2], and then Step returns false.
+                int rank = this.Position.Length;
+                for (int n = 0; n < rank; ++n)
                 {
+                    int i = this.LastIndexFastest ? rank - 1 - n : n;
                     if (this.Position[i] < this.maxLengths[i] - 1)
                     {
                         this.Position[i]++;
-                        for (int j = 0; j < i; j++)
+                        for (int j = 0; j < n; j++)
                         {
-                            this.Position[j] = 0;
+                            this.Position[this.LastIndexFastest ? rank - 1 - j : j] = 0;
                         }
 
                         return true;
